The mail detail window displays its message only once, while it loads. If Message or IsInbox is assigned after that, the window goes on showing the previous mail, or nothing at all, although the properties already report the new values. A reader can then see the wrong sender, text or attachments for the selected mail. The window should always match what is currently assigned, including the sender/recipient label, and taking the message away should leave none of the old mail on screen. A window that has never had a message, and callers that assign everything up front, should behave as today.

Message and IsInbox are plain auto-properties, and the only code that carries them to the screen is InitializeComponents, which WindowDidLoad calls. Loading happens once for a controller, so the fields are a snapshot of whatever the two properties hold at that moment. Both setters stay public afterwards and accept values happily, but nothing connects them to the text fields any more.

The effect is easiest to see with two mails. Say IsInbox is true, Message has From "sender-a" and Subject "Befund", and the window loads: it shows "Absender:", "sender-a" and "Befund". Now Message is assigned a second mail with From "sender-b" and Subject "Rezept". Under the present lines Message returns the second mail while the window still shows "sender-a" and "Befund". With the new lines the assignment itself refills the fields, so the window shows "sender-b" and "Rezept".

The other order fails too. If the window loads while Message is null, InitializeComponents returns early and the fields keep whatever the nib contains. A message that arrives a moment later never appears. That is a natural sequence for a caller that opens the window first and fetches the mail afterwards, and the class gives no hint at runtime that the assignment comes too late.

The known callers each create a controller for the detail view, and at least one of them does so in a using block around a modal session, so they probably assign before loading and do not run into this today. I still want it fixed here and not left as a rule for callers to remember, because a settable property that silently stops having an effect is a trap, and for mail content the result is a wrong display rather than an obvious failure.

The straightforward cure is to give both properties backing fields and let the setters refresh the window. A public refresh method would also work, but it would leave the same trap in place for anyone who forgets to call it. Rejecting assignments after loading would make the mistake loud, yet it would take away something callers can do now without an exception. Letting the setters do the work keeps the names, types and accessibility of both properties, so object initializers compile and behave as before.

The setters must not touch the outlets before the nib has connected them. An object initializer runs long before that, when lblFromTo and the others are still null. I therefore keep a fieldsReady flag that WindowDidLoad sets just before the first fill. A setter that runs earlier only stores its value, exactly as the auto-property does, and the first fill then picks it up.

I prefer my own flag to asking the window controller whether its window is loaded because of OnLoadDone. That event is raised at the start of WindowDidLoad, before the fill, so a handler can still assign Message and have it appear. AppKit may already regard the window as loaded at that point, which would make such an assignment fill everything twice. With the flag, the handler's value is simply stored and displayed once, and the position of the event relative to the first fill does not move.

A null message needs more care than it does now. The early return is right for a window that has never shown anything, since its fields should keep their nib defaults. It would be wrong once a mail is on screen, because assigning null would leave the old mail standing. So I remember in messageShown whether a mail is displayed. If it is, null blanks the address, subject, date, body and attachment fields; if it is not, null still does nothing. The label keeps its last wording in the blanked state, which says nothing about the old mail, and the next message sets it again.

IsInbox affects only the label and the address field, so I move those two assignments into ShowAddress, and the IsInbox setter calls just that. For a displayed mail with From "sender-a" and To "recipient-a", switching IsInbox from true to false changes nothing on screen under the present lines. With the new lines the window changes to "Empfänger:" and "recipient-a". The setter checks messageShown and not fieldsReady, because ShowAddress reads Message.From or Message.To and so needs a message to be there. A null address still becomes an empty string.

InitializeComponents no longer fits as a name for something that can run many times, so it becomes ShowMessage; it is private, and its only call is in WindowDidLoad. The opening comment says that later changes are not displayed, which stops being true and has to be reworded. ReleaseDesignerOutlets disposes the outlets and sets them to null, so it also has to reset both flags; otherwise a later assignment would reach for a field that is gone.

There are two limits I accept. Assigning after loading now updates AppKit controls, so it belongs on the main thread, and I say so in a comment on the property. Also, Message.Date goes to its field without the fallback that the subject has. A mail without a date would probably raise an exception during loading today, and it would now raise the same one from the setter. That is a separate question about the data, and I leave it alone. I also do not compare old and new values in the Message setter: assigning the same instance again after its content has changed is a sensible way to ask for a fresh display.

A test should load the window with one mail, assign another, and check the sender, subject, date, body and attachments against the second. It should switch IsInbox both ways with a mail displayed, assign null and expect empty fields, and then assign a mail again. It should also cover loading without a message, where the nib texts stay until the first mail arrives, and assigning Message from an OnLoadDone handler. These need the real nib and the main thread, so they are closer to an interface test than a unit test.

@@ -1,7 +1,7 @@
 /*
  * Shows one message read-only in the "MailEarztWindow" nib. The caller sets Message and IsInbox
- * before the window loads. WindowDidLoad then fills the fields once from them, so later changes to
- * these properties are not displayed. IsInbox switches the label and the address field between
+ * before or after the window loads. WindowDidLoad fills the fields from them, and from then on every
+ * assignment is displayed at once. IsInbox switches the label and the address field between
  * sender and recipient. Closing the window raises OnClose, which the outbox controller uses to end
  * its modal session.
  */
@@ -19,6 +19,16 @@
 	{
 		private static readonly ILog Log = LogManager.GetLogger(typeof(MailEarztWindowController));
 
+		private EmailShortInfo message;
+
+		private bool isInbox;
+
+		// True from the first fill in WindowDidLoad on, while the outlets can be written to.
+		private bool fieldsReady;
+
+		// True while the fields show a message; Message is not null then.
+		private bool messageShown;
+
 		public event EventHandler OnLoadDone;
 		
 		public event EventHandler OnClose;
@@ -72,30 +82,65 @@
 		
 		public override void WindowDidLoad()
 		{
-			// Raised before the fields are filled from Message.
+			// Raised before the fields are filled, so a Message assigned by a handler is shown as well.
 			OnLoadDone?.Invoke(this, EventArgs.Empty);
 			
 			base.WindowDidLoad();
 
-			InitializeComponents();
-		}
-		
-		public EmailShortInfo Message { get; set; }
-		
-		public bool IsInbox { get; set; }
-		
-		private void InitializeComponents()
-		{
-			// Without a message, every field keeps its nib default.
-			if (Message == null)
-			{
-				return;
-			}
-			
+			fieldsReady = true;
+			ShowMessage();
+		}
+		
+		// Once the window has loaded, assigning Message or IsInbox updates the fields and therefore
+		// belongs on the main thread.
+		public EmailShortInfo Message
+		{
+			get { return message; }
+			set
+			{
+				message = value;
+				if (fieldsReady)
+				{
+					ShowMessage();
+				}
+			}
+		}
+		
+		public bool IsInbox
+		{
+			get { return isInbox; }
+			set
+			{
+				isInbox = value;
+				if (messageShown)
+				{
+					ShowAddress();
+				}
+			}
+		}
+		
+		private void ShowAddress()
+		{
 			lblFromTo.StringValue = IsInbox ? "Absender:" : "Empfänger:";
 			// With IsInbox false, the label reads "Empfänger:" and the field shows Message.To; a
 			// null address becomes an empty string.
 			txt_mailFromTo.StringValue = IsInbox ? Message.From ?? string.Empty : Message.To ?? string.Empty;
+		}
+		
+		private void ShowMessage()
+		{
+			if (Message == null)
+			{
+				// Fields that show no message keep their content, at first the nib default.
+				if (messageShown)
+				{
+					ClearMessage();
+				}
+				return;
+			}
+			
+			messageShown = true;
+			ShowAddress();
 			txt_mailSubject.StringValue = Message.Subject ?? string.Empty;
 			txt_mailReceivedDate.StringValue = Message.Date;
 			
@@ -110,8 +155,23 @@
 			txt_mailAttachment.StringValue = builder.ToString();
 		}
 
+		// Blanks everything that came from the last message; the label keeps its wording.
+		private void ClearMessage()
+		{
+			messageShown = false;
+			txt_mailFromTo.StringValue = string.Empty;
+			txt_mailSubject.StringValue = string.Empty;
+			txt_mailReceivedDate.StringValue = string.Empty;
+			txt_mailBody.StringValue = string.Empty;
+			txt_mailAttachment.StringValue = string.Empty;
+		}
+
 		private void ReleaseDesignerOutlets()
 		{
+			// Without outlets, later assignments must only be stored.
+			fieldsReady = false;
+			messageShown = false;
+
 			if (lblFromTo != null)
 			{
 				lblFromTo.Dispose();
